A profile group script can only hand over its export tables as a plain list. Empty entries are dropped from that list, so the position of a table in the result says nothing reliable about which table it is, and C# code has no sound way to ask for a particular one.

Let a script give its export tables as a hash of name to table, and let callers list the names and fetch a table by name. An unknown name yields null. Two tables with the same name are refused when the group is built. Scripts that supply a list behave as before.

The constructor takes the export member of the script object, treats it as a RubyArray, drops the null entries and turns what is left into a Table array. That array is all a consumer gets. Nothing in it records which table played which role in the script, so the only handle is an index.

The index is weak because of the null filter. If a script returns a list of table A, nil and table B, ExportTables holds A and B, and B sits at index 1 although the script put it third. If another group fills all three slots, index 1 is a different table. Code that wants "the labels table" therefore has to guess from the count or look inside the tables.

A Ruby author would naturally write a hash here, but that fails today. The `as RubyArray` conversion gives null for a Hash, and calling Where on null throws an ArgumentNullException. So accepting a Hash takes nothing away from any script that builds a group now; it gives meaning to a value that can only fail at present.

I considered keeping the null entries so that positions stay stable. That would change the length and content of ExportTables for existing list scripts, and any code that loops over the array would suddenly meet nulls. I also considered remembering the original position of each table, but a bare number still tells the reader of the calling code nothing. A name chosen in the script is clearer and leaves the list form alone.

For storage I prefer an array of names that runs parallel to ExportTables over a second dictionary from name to Table. A dictionary would hold every table twice, and Duplicate would then have to guarantee that both places refer to the same copied table. With parallel names there is one holder of tables, and GetExportTable simply finds the index of the name and reads ExportTables at that index. The field starts as an empty array, so a group built from a list has no names and each lookup gives null.

The export member should be read from the script object once, into a plain object variable, and then tested for Hash. Reading it twice could run the script method twice and build the tables twice. When it is not a Hash, the RubyArray route runs with the same filter and the same extraction, and a value that is neither still ends in the same ArgumentNullException as today. I leave that alone, since making the member optional is a separate question.

Take a hash with parts pointing to A, cuts pointing to nil and labels pointing to B. Under the present lines the group cannot be built at all. Under the new ones ExportTables holds A and B, ExportTableNames gives "parts" and "labels", GetExportTable("labels") returns B and GetExportTable("cuts") returns null. The nil entry is skipped along with its name, which matches how nil is treated in a list. For the list of A, nil and B, the result is still A and B, with no names.

Keys become names through ToString, so a script may use symbols or strings. This opens one trap: a symbol and a string spelled alike are different keys in Ruby but give the same name here. Silently returning the first would hide a script mistake, so I throw an ArgumentException that names the table and the group. Nil entries are passed over before that check, so an empty slot never collides with a real table. The comparison is exact, including case, as Ruby's own keys are.

The extraction itself, a cast to ScriptReportTable followed by taking its framework object as a Table, is now needed on both routes, so it moves into one small helper. Its behaviour is the same: a wrong entry type fails on the cast, and a framework object that is not a Table gives null. In the named case such an entry would keep its name while its lookup returns null, which is consistent with what ExportTables shows at that index.

Duplicate has to carry the names too, otherwise a copied group would lose its lookup while still holding the tables. Strings are immutable and the names array is never written to after construction, so both groups can share it. The tables go through the context as before. This relies on the context returning the duplicated array in the same order and length, which is very probably the case but worth pinning down. Callers are unaffected: GetProfileGroup passes the same four arguments to the constructor, whose signature stays as it is.

A test should build a group from a hash with a nil entry and check the tables, the names, a hit and a miss. It should duplicate that group and check that looking up "labels" on the copy gives the copy's own table, at the index where ExportTables holds it. A symbol and a string with the same spelling should raise the ArgumentException. Finally, a list with a nil in the middle should give the same two tables as today, an empty sequence of names and null for any lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds a library profile group from a Ruby script object. It reads display text, group, icon,
- * note, a data hash, profiles paired with their definitions, and export tables. Duplicate produces
+ * note, a data hash, profiles paired with their definitions, and export tables. The export tables
+ * come as a list, or as a hash whose keys name them for GetExportTable. Duplicate produces
  * a copy whose collections are duplicated through the DuplicationContext. Through ILibraryElement,
  * the trimmed name serves as the ID.
  */
@@ -33,7 +34,18 @@
 			get { return _profiles; }
 		}
 
+		/// <summary>
+		/// Names of the export tables, in the order of ExportTables. Empty when the script
+		/// supplies the tables as a plain list.
+		/// </summary>
+		public IEnumerable<string> ExportTableNames
+		{
+			get { return _exportTableNames; }
+		}
+
 		private List<RenviRenProfile> _profiles = new List<RenviRenProfile>();
+		// Parallel to ExportTables when the tables are named, and never changed after construction.
+		private string[] _exportTableNames = new string[0];
 
 		/// <summary>
 		/// Used by Duplicate, which fills every property through an object initializer.
@@ -61,12 +73,45 @@
 			{
 				_profiles.Add(RenviRenProfile.FromScriptProfile((ScriptProfile)profiles[i], (RubyArray)profilesDefs[i], interpreter));
 			}
-		  RubyArray amadeusExportTables = profileGroup.amadeus_export as RubyArray;
-		  // Null entries are skipped, and each remaining entry is cast to ScriptReportTable, with
-		  // its framework object taken as a Table.
-		  ExportTables = amadeusExportTables.Where(e => e!=null).Select(st => ((ScriptReportTable)st).__ExtractFrameworkObject() as Table).ToArray();
+			object exportSource = profileGroup.amadeus_export;
+			Hash namedExportTables = exportSource as Hash;
+			if (namedExportTables != null)
+			{
+				ReadNamedExportTables(namedExportTables);
+			}
+			else
+			{
+				// Null entries are skipped, so positions in the script's list are not preserved.
+				RubyArray exportTables = exportSource as RubyArray;
+				ExportTables = exportTables.Where(e => e != null).Select(st => ExtractExportTable(st)).ToArray();
+			}
 		}
 
+
+		private void ReadNamedExportTables(Hash namedExportTables)
+		{
+			List<string> names = new List<string>();
+			List<Table> tables = new List<Table>();
+			foreach (KeyValuePair<object, object> entry in namedExportTables)
+			{
+				// A null entry is skipped together with its name.
+				if (entry.Value == null)
+					continue;
+				// A symbol and a string spelled alike are different keys but give the same name.
+				string tableName = entry.Key.ToString();
+				if (names.Contains(tableName))
+					throw new ArgumentException("Duplicate export table name '" + tableName + "' in profile group '" + Name + "'.");
+				names.Add(tableName);
+				tables.Add(ExtractExportTable(entry.Value));
+			}
+			_exportTableNames = names.ToArray();
+			ExportTables = tables.ToArray();
+		}
+
+		private static Table ExtractExportTable(object scriptTable)
+		{
+			return ((ScriptReportTable)scriptTable).__ExtractFrameworkObject() as Table;
+		}
 
 		public object Duplicate(DuplicationContext ctx)
 		{
@@ -82,9 +127,21 @@
 				Parameters = ctx.Duplicate(Parameters),
 				_profiles = ctx.Duplicate(_profiles),
 			  Data = ctx.Duplicate<string, object>(Data),
-			  ExportTables = ctx.Duplicate<Table>(ExportTables)
+			  ExportTables = ctx.Duplicate<Table>(ExportTables),
+			  // The names never change, so the copy can share them.
+			  _exportTableNames = _exportTableNames
 			    
 			};
+		}
+
+		/// <summary>
+		/// Returns the export table the script supplied under the given name, or null when
+		/// there is none. The name is compared exactly, including case.
+		/// </summary>
+		public Table GetExportTable(string name)
+		{
+			int index = Array.IndexOf(_exportTableNames, name);
+			return index < 0 ? null : ExportTables[index];
 		}
 
 		// ILibraryElement
